The five constructors of the load-blank command each repeat the same set-up: the three scale factors and the call that prepares the command messages. The two that take a blank type are near copies of each other. Anyone who changes that set-up has to find and update every copy, and a missed one would give a command that is only partly initialised. Please state the shared set-up once. This is a clean-up only: every existing constructor call must still compile and must leave the command with the same values as today, including which texts are null and which are empty.

LoadBlank has five public constructors, and each one is written out in full. All five assign mScalingX, mScalingY and mScalingZ, and all five finish by calling SetInformationMessages. That is fifteen scale assignments and five identical calls for what is really one piece of set-up. What differs between them is small: which of the path, file name, type, blank name, external ID and charge gets filled in.

The weakness is one of upkeep rather than of wrong behaviour. Nothing forces a constructor to call SetInformationMessages or to assign all three scales, because each body simply happens to remember to. If someone adds a sixth constructor or a new piece of common state and forgets one body, the compiler stays silent. A forgotten scale would be 0.0, the default for a double, which is a poor scale factor for a blank.

The two constructors that take a BlankType show the repetition most clearly. The seven-argument one does everything the five-argument one does and then also stores extID and charge. So the five-argument form is just the longer form with nothing supplied for those two, and it can hand over to it with null for both. Its own body then has nothing left to do.

For the other shapes I want a private constructor that takes only the three scale factors, assigns them and calls SetInformationMessages. The path constructor, the file-name constructor and the seven-argument constructor chain to it and keep only the assignments that are their own. The parameterless one chains to the path constructor with an empty path and 1.0 on each axis, since that already sets mFileName and mBlankName to empty strings, and then adds its empty mExternalID and mCharge.

I considered one constructor taking every field, with all the others passing everything through. It would need a long row of adjacent string arguments, mostly null or empty, and swapping two of them would compile without complaint. Optional parameters on a public constructor are no better: they would merge signatures that callers bind to today. A plain helper method for the scales would remove some lines, but each constructor would still have to remember to call it, which is the very thing I want to get rid of. Chaining makes the common step part of the constructor's declaration.

The detail to watch is null against empty. The parameterless constructor sets mExternalID and mCharge to empty strings, while the path, file-name and five-argument constructors never assign them, so they keep the null default. The values probably end up on the created blank, where the two could be treated differently, so I keep the distinction exactly. That is why the five-argument form passes null and not an empty string. In the same way, mDefaultPath stays unassigned for the file-name and type constructors, and mFileName stays null for the two type constructors.

Take new LoadBlank(1, 1, 1, type, "B-1"), which a test in the program already uses. Today the body sets mType to type, mFileName to null, the scales to 1.0 each and mBlankName to "B-1", and leaves mExternalID and mCharge null. After the change the call goes to the seven-argument constructor with null, null, which first runs the private one for the scales and messages and then stores the type, the name and the two nulls. All the fields end up the same. For new LoadBlank() the result today is 1.0 for every scale and "" for the path, file name, blank name, external ID and charge. Through the path constructor the first six values come out identical, and the remaining body supplies the last two.

One order does change. SetInformationMessages now runs before the type and text fields are assigned, where it used to run last. By its comment it deals with the command message and its starting Neutral type, so it probably reads none of those fields, but that is worth a quick check of its body. It still runs exactly once per instance, because every chain ends at the private constructor and no public body calls it any more.

Overload resolution is safe as well. The private constructor has three parameters, a count that no public one has, so it competes with none of the existing calls. The blank dialog passes seven arguments and still binds to the same public signature. The comment above SetInformationMessages says that every constructor calls it, which will no longer be literally true, so it has to say that the call comes from the private constructor that the public ones chain to.

The existing test that runs the five-argument form already covers one of the two deepest chains. If I were to pin down more, I would check that the five-argument form yields a null external ID and charge, that the seven-argument form carries both values through, and that three different scale factors such as 1.1, 1.2 and 1.3 arrive on their own axes. With equal factors a swapped argument would go unnoticed, and that is the one mistake that chaining three doubles could introduce.

@@ -65,89 +65,74 @@
     double mScalingY;
 
     double mScalingZ;
+
+    /// <summary>
+    /// Common part of all public constructors: stores the scale factors and prepares the command
+    /// messages. Every other field is left for the calling constructor to fill.
+    /// </summary>
+    private LoadBlank(double scalingX, double scalingY, double scalingZ)
+    {
+      mScalingX = scalingX;
+      mScalingY = scalingY;
+      mScalingZ = scalingZ;
+
+      SetInformationMessages();
+    }
+
     /// <summary>
     /// Constructor
     /// </summary>
     public LoadBlank(string defaultPath, double scalingX, double scalingY, double scalingZ)
+      : this(scalingX, scalingY, scalingZ)
     {
       mDefaultPath = defaultPath;
       mFileName = "";
       mBlankName = "";
-
-      mScalingX = scalingX;
-      mScalingY = scalingY;
-      mScalingZ = scalingZ;
-
-      SetInformationMessages();
     }
 
     /// <summary>
     /// Constructor
     /// </summary>
     public LoadBlank(double scalingX, double scalingY, double scalingZ, string fileName, string name)
+      : this(scalingX, scalingY, scalingZ)
     {
       mFileName = fileName;
-
-      mScalingX = scalingX;
-      mScalingY = scalingY;
-      mScalingZ = scalingZ;
       mBlankName = name;
-
-      SetInformationMessages();
     }
 
     /// <summary>
     /// Constructor
     /// </summary>
     public LoadBlank(double scalingX, double scalingY, double scalingZ, BlankType type, string name)
+      : this(scalingX, scalingY, scalingZ, type, name, null, null)
+    {
+    }
+
+    public LoadBlank(double scalingX, double scalingY, double scalingZ,
+      BlankType type, string name, string extID, string charge)
+      : this(scalingX, scalingY, scalingZ)
     {
       mType = type;
       mFileName = null;
-      mScalingX = scalingX;
-      mScalingY = scalingY;
-      mScalingZ = scalingZ;
-      mBlankName = name;
-
-      SetInformationMessages();
-    }
-
-    public LoadBlank(double scalingX, double scalingY, double scalingZ,
-      BlankType type, string name, string extID, string charge)
-    {
-      mType = type;
-      mFileName = null;
-      mScalingX = scalingX;
-      mScalingY = scalingY;
-      mScalingZ = scalingZ;
       mBlankName = name;
       mExternalID = extID;
       mCharge = charge;
-      SetInformationMessages();
     }
 
     /// <summary>
     /// Constructor
     /// </summary>
     public LoadBlank()
-    {
-      mDefaultPath = "";
-      mFileName = "";
-
-      mScalingX = 1.0;
-      mScalingY = 1.0;
-      mScalingZ = 1.0;
-
-      mBlankName = "";
-
+      : this("", 1.0, 1.0, 1.0)
+    {
       mExternalID = "";
       mCharge = "";
-
-      SetInformationMessages();
-    }
-
-    /// <summary>
-    /// Called by every constructor. The message type starts as Neutral; Execute switches it to
-    /// Error before trying and to Success only after the blank is set.
+    }
+
+    /// <summary>
+    /// Called once per instance, by the private constructor that every public one chains to. The
+    /// message type starts as Neutral; Execute switches it to Error before trying and to Success
+    /// only after the blank is set.
     /// </summary>
     private void SetInformationMessages()
     {
